The launcher window is only exercised for a clean first install and for a damaged game at play time. Nothing checks what the window shows when an older release is already installed and a newer one appears, or when the feed offers a tampered download or a rollback; those refusals are only tested through Updater directly. Updater.Parse is only tested for rejections, never for a payload it should accept or for the size limit itself. A repeated update with nothing new is also untested. Please cover these paths so regressions in them are caught.

The test class drives the launcher in two ways. Some tests call Updater directly, and others open a LauncherForm through WithForm and read its private fields by reflection. The window tests cover one happy path, where a fresh install of release 3 shows "Release 3" and "Up to date. Ready to play.", and two play-time paths: a successful launch and a refused launch of a damaged game. Every failure that can happen during an update is asserted only against Updater: the hash mismatch in UpdateRefusesAGameWhoseHashDiffers and the rollback and conflict cases in UpdateRefusesRollbackAndConflictingReleases. If the window mishandled one of those exceptions, for example by swallowing it, or by showing "Up to date" after a refused download, no test would fail.

There is a second gap on the window side. The constructor's Reset wipes the install root, so each window test starts with nothing installed. The path a real user takes most often never runs through the form: an older release is on disk and the check on Shown finds a newer one. UpdateInstallsTheNewerReleaseAndPrunesTheOlder covers that sequence, but only through Updater.Update, so the window's handling of an existing install is untested.

The Parse test is one-sided. ParseRefusesBadSignaturesAndFields feeds seven validly signed payloads that each break a field rule, plus a forged signature and an extra line, and expects an InvalidDataException each time. No test shows that a well-formed payload parses into the right number, size and hash. The size bound is only probed at MaxGameBytes + 1. If a later change turned the "above MaxGameBytes" check into "at or above", every existing assertion would still pass, yet a release of exactly the maximum size would be rejected in the field.

Last, Update is never called twice against an unchanged feed. The rollback test shows that the same number with a different hash or size is rejected. That implies the same number with the same contents must be accepted, but nothing pins it down. A regression that treated an identical manifest as a conflict, re-downloaded it, or pruned the release it had just confirmed would go unnoticed.

I am adding tests only, so no existing check needs loosening. The first new window test publishes release 1, installs it with Updater.Update, publishes release 2, and opens the form. I assert what WindowInstallsThePublishedRelease already asserts for a fresh install: the version label reads "Release 2", the state reads "Up to date. Ready to play.", and play is enabled. I also read the ready field and check that its Number is 2, and that the releases/1 folder under Updater.Root is gone. The form probably goes through the same Updater.Update that prunes in the direct test, so pruning should hold here as well. Asserting it through the window guards against the form calling a narrower path that skips cleanup.

For the refusal paths through the window I deliberately do not assume the exact state text. The one window failure that exists shows "Could not start: Installed game verification failed. Check updates again.". That suggests the form probably wraps the exception message in a prefix and a suffix of its own, and the update path probably uses different wording from the play path. So I use Assert.Contains with the exact exception message that the direct tests already pin, either "Game SHA-256 mismatch." or "Release rollback or conflicting release number rejected.". That fails if the form hides the reason, and it still allows any framing around it. I also assert that the version label does not read the refused release, because that label is what a user reads to know what they are about to play.

For the hash-mismatch window test I reuse the setup of UpdateRefusesAGameWhoseHashDiffers. Release 1 is installed, release 2 is published, and its manifest is rewritten with the real file size and an all-zero hash. The download completes and only the hash check can fail. After the window closes I repeat the two guarantees from the direct test: no *.part file under Updater.Root, and Updater.Installed().Number still 1. Checking these after WithForm returns means a partial file left behind by the form's own error handling would still be caught. It also keeps those assertions off the window's message loop.

The rollback window test installs release 2, then calls WriteManifest(1, installed.Size, installed.Hash), the first of the three manifests in the direct test. It is the plainest rollback: an older number with identical contents. The direct test already loops over all three variants, so one is enough to prove that the window surfaces the rejection. Afterwards Updater.Installed().Envelope must still equal installed.Envelope, the same comparison the direct test ends with.

The repeat-update test publishes release 1, calls Update twice, and checks four things. Both results carry the same Envelope and Hash, VerifyGame is true for the second result, Installed().Number is still 1, and the releases/1 folder still exists with no stray *.part files. I do not assert on the progress callback here. Whether an up-to-date check reports 100 or nothing at all is a behaviour nothing in these tests defines, and pinning it would make the test brittle without catching a real fault.

The Parse acceptance test uses the same base payload as the refusal test, "FEMUR-WINDOWS-X64-V1\n1\n10\n" followed by sixty-four 'a' characters, wrapped by feed.Envelope. That envelope is known to pass the signature check, because the refusal test forges it by flipping one character. Today that payload is only used as the source of the forgery and of the extra-line case. With the new test, Parse must return a Release whose Number is 1, whose Size is 10 and whose Hash is the same sixty-four-character string. The second case builds the payload with Updater.MaxGameBytes itself as the size. The refusal list shows that MaxGameBytes + 1 gives "Invalid release metadata.", and the limit itself must parse and report Size equal to MaxGameBytes.

I cast both sides to long when comparing sizes. Release.Size and MaxGameBytes are probably long already, but that still has to be checked. Comparing two longs picks the same Assert.Equal overload either way and avoids an ambiguity between an int literal and a long property.

An important edge case is timing in the window tests. WithForm waits until busy is false and the state label holds text, and that covers an update that ends in an error as well as one that succeeds. So the failure tests can assert immediately inside the callback without a WaitFor of their own. Both failure tests run a real update through the window, so they take as long as the existing window tests do, within the 60-second WaitFor limit.

I also update the header comment. It currently says window tests go through WithForm and that each test starts with nothing installed. Some of the new window tests install an older release through Updater before opening the form, so I add a sentence saying that tests may install a release directly first to reproduce an existing install. That keeps the overview accurate for the next reader.

None of these tests need new imports or helpers. They use Field, State and WithForm as they are, plus members the file already calls: feed.Publish, feed.WriteManifest, feed.Folder, feed.Envelope, Updater.Update, Updater.Parse, Updater.Installed, Updater.VerifyGame, Updater.Root and Updater.MaxGameBytes. They also use Release's Number, Size, Hash and Envelope properties.

@@ -4,7 +4,9 @@
  * fields through reflection. All tests share one Feed instance, and the constructor's Reset
  * deletes the install root and the Godot config folder, so each test starts with nothing installed
  * and no certificate on disk. Window tests go through WithForm, which shows the form and pumps
- * messages until its startup check finishes before the test body runs.
+ * messages until its startup check finishes before the test body runs. Tests that need an existing
+ * install call Updater.Update before opening the window, so the check on Shown starts from an older
+ * or a refused release instead of an empty root.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,24 @@
     }
 
     [Fact]
+    public void WindowUpdatesAnOlderInstallAndPrunesIt()
+    {
+        feed.Publish(1);
+        // Release 1 is installed before the window opens, so its check on Shown finds an older
+        // install and has to replace it.
+        Updater.Update(s => { }, p => { });
+        feed.Publish(2);
+        WithForm(form =>
+        {
+            Assert.Equal("Release 2", Field<Label>(form, "version").Text);
+            Assert.Equal("Up to date. Ready to play.", State(form));
+            Assert.True(Field<Button>(form, "play").Enabled);
+            Assert.Equal(2, Field<Release>(form, "ready").Number);
+            Assert.False(Directory.Exists(Path.Combine(Updater.Root, "releases", "1")));
+        });
+    }
+
+    [Fact]
     public void UpdateInstallsTheNewerReleaseAndPrunesTheOlder()
     {
         feed.Publish(1);
@@ -123,6 +143,22 @@
         Assert.Equal(100, progress[progress.Count - 1]);
         Assert.False(release.CleanupPending);
         Assert.False(Directory.Exists(Path.Combine(Updater.Root, "releases", "1")));
+    }
+
+    [Fact]
+    public void UpdateKeepsTheInstalledReleaseWhenNothingIsNew()
+    {
+        feed.Publish(1);
+        Release first = Updater.Update(s => { }, p => { });
+        // The feed is unchanged, so the second update sees the same number with the same contents,
+        // which must be accepted rather than treated as a conflict.
+        Release second = Updater.Update(s => { }, p => { });
+        Assert.Equal(first.Envelope, second.Envelope);
+        Assert.Equal(first.Hash, second.Hash);
+        Assert.True(Updater.VerifyGame(second));
+        Assert.Equal(1, Updater.Installed().Number);
+        Assert.True(Directory.Exists(Path.Combine(Updater.Root, "releases", "1")));
+        Assert.Empty(Directory.GetFiles(Updater.Root, "*.part", SearchOption.AllDirectories));
     }
 
     [Fact]
@@ -174,6 +210,20 @@
     }
 
     [Fact]
+    public void ParseAcceptsWellFormedReleases()
+    {
+        string hash = new string('a', 64);
+        Release small = Updater.Parse(feed.Envelope("FEMUR-WINDOWS-X64-V1\n1\n10\n" + hash));
+        Assert.Equal(1, small.Number);
+        Assert.Equal(10L, (long)small.Size);
+        Assert.Equal(hash, small.Hash);
+        // The size rule only refuses sizes above MaxGameBytes, so a release of exactly that size
+        // must still parse.
+        Release largest = Updater.Parse(feed.Envelope("FEMUR-WINDOWS-X64-V1\n1\n" + Updater.MaxGameBytes + "\n" + hash));
+        Assert.Equal((long)Updater.MaxGameBytes, (long)largest.Size);
+    }
+
+    [Fact]
     public void UpdateRefusesAGameWhoseHashDiffers()
     {
         feed.Publish(1);
@@ -189,6 +239,25 @@
     }
 
     [Fact]
+    public void WindowReportsARefusedDownloadAndKeepsTheInstall()
+    {
+        feed.Publish(1);
+        Updater.Update(s => { }, p => { });
+        feed.Publish(2);
+        // Same manifest as in UpdateRefusesAGameWhoseHashDiffers: the download completes and only
+        // the hash check fails, this time during the window's check on Shown.
+        feed.WriteManifest(2, new FileInfo(Path.Combine(feed.Folder, "releases", "2", "Femur.exe")).Length, new string('0', 64));
+        WithForm(form =>
+        {
+            // The window may frame the message, but the reason itself must reach the user.
+            Assert.Contains("Game SHA-256 mismatch.", State(form));
+            Assert.NotEqual("Release 2", Field<Label>(form, "version").Text);
+        });
+        Assert.Empty(Directory.GetFiles(Updater.Root, "*.part", SearchOption.AllDirectories));
+        Assert.Equal(1, Updater.Installed().Number);
+    }
+
+    [Fact]
     public void UpdateRefusesRollbackAndConflictingReleases()
     {
         feed.Publish(2);
@@ -205,6 +274,21 @@
             publish();
             Assert.Equal("Release rollback or conflicting release number rejected.", Assert.Throws<InvalidDataException>(() => Updater.Update(s => { }, p => { })).Message);
         }
+        Assert.Equal(installed.Envelope, Updater.Installed().Envelope);
+    }
+
+    [Fact]
+    public void WindowReportsARollbackAndKeepsTheInstall()
+    {
+        feed.Publish(2);
+        Release installed = Updater.Update(s => { }, p => { });
+        // An older number with the installed contents is the plainest rollback the feed can offer.
+        feed.WriteManifest(1, installed.Size, installed.Hash);
+        WithForm(form =>
+        {
+            Assert.Contains("Release rollback or conflicting release number rejected.", State(form));
+            Assert.NotEqual("Release 1", Field<Label>(form, "version").Text);
+        });
         Assert.Equal(installed.Envelope, Updater.Installed().Envelope);
     }
 
